The shooting attack of this enemy is fixed: always five bullets, always the same gap between them, always the same launch strength. A designer who wants a weaker guard with a short burst, or a tougher one with a long rapid volley, has to copy the script. Let the number of bullets, the steps between them and the launch strength be set per enemy in the inspector. The attack should finish a constant time after its last bullet, however long the burst is. A count or gap below one should count as one. Enemies left alone must shoot exactly as they do today.

The burst is written out as literals. One condition compares atk_timer with 35, 50, 65, 80 and 95, and each match plays audio_source3 and instantiates a bullet. A separate check ends the attack when atk_timer equals 115, and both facing branches push the bullet with direction * 35. The prefab fields next to bullet are public, so a designer can already swap the projectile per enemy, but not how many are fired, how quickly, or how hard. The numbers also depend on each other silently: adding a sixth shot at 110 would leave only five steps before the end at 115.

The literals do follow a rule. The first shot is at 35, each later one comes 15 steps after the previous, and the end comes 20 steps after the last. So I only need the count and the gap as settings, and can derive the last shot as 35 + (count - 1) * gap and the end as that plus 20. Defaults of 5 and 15 give a last shot at 95 and an end at 115, which are the present values. The impulse gets its own public field with a default of 35. Prefabs and scenes saved before these fields exist take the initialisers, so enemies nobody touches keep their attack.

I considered a public array of shot steps, since the present condition is really a list. It is more flexible, but it lets someone enter unsorted steps or an empty list, and the end would still need its own value or a search for the largest entry. I also considered counting fired bullets and remembering the next shot step. That adds state which has to be cleared wherever the attack stops, including any early cancel. Computing everything from atk_timer means that whatever resets the timer resets the burst too.

I leave the 35-step wind-up and the 20-step recovery as constants. The wind-up probably matches the point in the monster_atk animation where the weapon is raised, so making it adjustable would invite shots that do not fit the picture. The animation is requested once, at step 1, so a much longer burst may outlast the clip; whether the last frame holds acceptably still has to be checked in the editor for extreme settings.

Bad inspector values need care. A gap of 0 would make the remainder test meaningless and no bullet would ever leave. A count of 0 with a large gap would push the computed end below zero, and the ending branch would then run while no attack is in progress, setting atk_cd back to 15 every step. Clamping both values to at least 1 where they are used removes both cases, and it also covers values set from code, which an inspector-only limit would not. The smallest possible end is then 55. The impulse I leave unclamped: a zero or negative value gives a motionless or backward shot, which is visible at once and breaks no timing.

The end check has to become a greater-or-equal comparison. With a fixed 115, equality is enough because atk_timer rises by one per step. Once the settings can be changed in the inspector during play, lowering the count mid-burst can move the end behind the current step, and an equality test would then never match and the enemy would stay in its attack.

Take a count of 3 and a gap of 8. The present lines know nothing of such settings and fire at 35, 50, 65, 80 and 95, ending at 115. The new lines compute a last shot at 51, fire at 35, 43 and 51, and end at 71 with the same 15-step cooldown. With both values at 0, the clamps give a single bullet at 35 and an end at 55.

A test should pin the default first: five bullets on exactly the old steps, an impulse of 35, the end at 115. Then the 3 and 8 case, the 0 and 0 case, and a count lowered from 5 to 1 at step 70, which must end the attack on the next step. Both facings should be checked with a changed impulse, since each branch applies it separately. The two comments that state the old steps and the impulse of 35 also have to be reworded, or they would be true only for the defaults.

@@ -70,6 +70,18 @@
     public GameObject atk_collider;
     public GameObject atk_collider2;
     public GameObject bullet;
+    /// <summary>
+    /// Bullets fired in one shooting attack. Values below 1 count as 1.
+    /// </summary>
+    public int shot_count = 5;
+    /// <summary>
+    /// Physics steps between two bullets of the same attack. Values below 1 count as 1.
+    /// </summary>
+    public int shot_interval = 15;
+    /// <summary>
+    /// Impulse given to each bullet in the direction the enemy faces.
+    /// </summary>
+    public float bullet_impulse = 35;
 
     GameObject no_blood;
     float blood_count;
@@ -205,15 +217,19 @@
             {
                 atk_timer += 1;
             }
-            // Step 1 starts the animation and stops sideways movement. Shots follow at steps 35,
-            // 50, 65, 80 and 95, and the attack ends at step 115.
+            // Step 1 starts the animation and stops sideways movement. The first shot follows at
+            // step 35, the others shot_interval steps apart, and the attack ends 20 steps after
+            // the last one. The default values give shots at steps 35, 50, 65, 80 and 95 and the
+            // end at step 115.
+            int interval = Mathf.Max(shot_interval, 1);
+            int last_shot = 35 + (Mathf.Max(shot_count, 1) - 1) * interval;
             if (atk_timer == 1)
             {
                 ChangeAnimationState(monster_atk);
                 rb.velocity = new Vector2(0, rb.velocity.y);
             }
 
-            if (atk_timer == 35 || atk_timer == 50 || atk_timer == 65 || atk_timer == 80 || atk_timer == 95)
+            if (atk_timer >= 35 && atk_timer <= last_shot && (atk_timer - 35) % interval == 0)
             {
                 audio_source3.Play();
                 
@@ -221,19 +237,21 @@
                 if (transform.localScale.x > 0)
                 {
                     // Rotating Vector2.up by −90° about z gives (1, 0), and by +90° gives (−1, 0).
-                    // The impulse of 35 therefore points along +x for a positive x scale and along
-                    // −x for a negative one; a zero x scale fires none.
+                    // A positive bullet_impulse therefore points along +x for a positive x scale
+                    // and along −x for a negative one; a zero x scale gives no impulse.
                     Vector2 direction = Quaternion.Euler(0, 0, -90) * Vector2.up;
-                    new_bullet.AddForce(direction * 35, ForceMode2D.Impulse);
+                    new_bullet.AddForce(direction * bullet_impulse, ForceMode2D.Impulse);
                 }
                 if (transform.localScale.x < 0)
                 {
                     Vector2 direction = Quaternion.Euler(0, 0, 90) * Vector2.up;
-                    new_bullet.AddForce(direction * 35, ForceMode2D.Impulse);
+                    new_bullet.AddForce(direction * bullet_impulse, ForceMode2D.Impulse);
                 }
             }
             // Ending sets a 15-step cooldown before either attack can start again.
-            if (atk_timer == 115)
+            // The comparison is not an equality, so that lowering shot_count or shot_interval
+            // during an attack cannot leave the enemy stuck in it.
+            if (atk_timer >= last_shot + 20)
             {
                 is_atk = false;
                 atk_timer = 0;
